On the document scan page the shutter stays dead until the view model has finished with the previous picture, so someone scanning a stack of pages taps and nothing is captured. If the camera never answers a tap, the shutter stays dead for as long as the page is open.

Let the user take the next picture as soon as the last one is captured, with at most three waiting. Pictures must still reach the view model one at a time, in capture order. An unanswered capture should free the shutter after ten seconds. Our own Android close button should wait for captured pictures, but never longer than ten seconds.

The page guards the shutter with one boolean, `_isTakingPhoto`. The tap sets it, and `HandleMediaCaptured` clears it only after awaiting the view model's `OnPictureTaken`. One flag therefore stands for two different things: the camera is busy, and the view model is busy. Only the first is a reason to refuse a tap. The second matters for ordering, but the user pays for it with a shutter that ignores them while a picture is being processed.

The second weakness is in the comment above the guard: the flag is cleared only by the captured or failed handlers, so if neither event arrives, the shutter stays blocked. Nothing else in the tap handler offers a way out. Once a capture goes unanswered, every later tap hits the early return, and the user has to leave the page to scan again.

Take a concrete case. Suppose `OnPictureTaken` needs two seconds, the first picture arrives at time zero, and the user taps again half a second later. Under the present lines `_isTakingPhoto` is still true at that moment, so the handler returns and no second capture happens. Under the new lines the flag goes false as soon as the first picture arrives, `_pendingPictures` is 1, which is below the limit of 3, and the second capture starts. If that picture arrives at one second, it waits until the first is finished at two seconds and is then handed over.

The obvious cheap fix is to move the flag reset above the await. That frees the shutter, but it also lets two calls to `OnPictureTaken` overlap. A scanned document is an ordered set of pages, and a smaller second image could finish before a larger first one. Today the flag prevents that overlap in normal use, so the view model has probably never had to cope with it. I want to keep the one-at-a-time handover and move it out of the shutter's way.

For the ordering I chain the pictures. Each call to `HandleMediaCaptured` remembers the task in `_lastPicture`, puts its own completion task in its place, and awaits the remembered one before calling the view model. Arrival order is then handover order by construction. A `SemaphoreSlim` would be shorter, but it gives no documented promise about the order in which waiters are released, and order is the point here. A queue with a single worker loop would also work, but an exception in the loop could strand the pictures behind it.

Failure needs care for the same reason. The completion task is set in a `finally`, so it completes whether `OnPictureTaken` succeeds or throws, and it never carries the exception itself. The picture behind a failed one still gets its turn. The exception leaves through the call that belongs to the failed picture, just as it leaves `HandleMediaCaptured` today. One difference is deliberate: at present a throwing view model also leaves the flag set, while in the new lines the shutter is already free by then.

Unlimited waiting would be a mistake. Every waiting picture holds its image bytes in memory, and a fast user with a slow view model could pile them up. I cap the count at three, including the picture being handled, and the tap handler refuses a fourth until one is finished. If three pictures are waiting and the user taps, `_pendingPictures >= MaxPendingPictures` is true and the tap is ignored, as a busy tap is today. When the oldest completes the count falls to 2 and the next tap works.

For the unanswered capture I start a one-shot timer at each tap. The danger is a stale timer: a tap at time zero is answered after one second, another tap follows at nine and a half seconds, and the first timer fires at ten while the second capture is still running. Clearing the flag blindly would then open the shutter too early. So each capture takes a number, and the timer clears the flag only if its number is still the latest. In this example the first timer holds 1, the latest number is 2, and it does nothing.

A camera that answers after its timeout still delivers a usable picture, and I keep it, since throwing away a page the user photographed is worse than accepting it late. Two small consequences follow. The number waiting can briefly go above three, and a late answer can clear the flag for a newer capture, because the events bring image data and rotation but no link to a particular tap. I accept both; ten seconds should make them rare.

Allowing pictures to wait changes what closing means. Before, at most one picture was in progress when the page closed; now there can be several. `CloseItemClicked` therefore waits for them before it hides the camera view and executes `CloseCommand`. Waiting first also means a capture that is answered during the wait is still picked up, because the wait checks the count again after each round. A capture still unanswered when nothing is waiting does not hold up the close.

That wait must be bounded. If `OnPictureTaken` never returned, an unbounded wait would turn a stuck picture into a page the close button cannot leave. After ten seconds the close goes ahead regardless. During the wait `_isClosing` makes a second tap on the close item a no-op and keeps the shutter from starting new captures. It is reset after the command runs, so a view model that decides not to close leaves the close item and the shutter guard usable.

The replaced close item exists only on Android, so other ways out of the page, probably including the iOS close item, do not pass through this wait. I leave them alone rather than guess how they are wired. To make that path safer, each picture holds on to the view model that was current when it was captured, so a waiting picture is still handed over after the page has gone. Whether the view model does something sensible with a picture at that point still has to be checked.

The counters and flags are plain fields without locking, on the assumption that the camera events arrive on the main thread, which is probably so for these controls but worth confirming for the iOS one. The timer callback of Xamarin.Forms runs on the main thread too. The main activity subscribes to this page's orientation messages by sender type and message name, and nothing here needs those to change. The comments that describe the flag, the guard and the close item become false, so they have to be rewritten along with the code.

A test should use a view model whose `OnPictureTaken` completes on demand. It should pin down that a second picture arriving early is not handed over until the first completes, that the order holds when the first throws, that a tap with three pictures waiting starts no capture, and that finishing one allows the next tap. For the timer, it should check that an unanswered tap frees the shutter and that an old timer leaves a newer capture alone. For closing, it should check that `CloseCommand` runs once after the last picture, and also runs when a picture never finishes.

@@ -2,8 +2,9 @@
  * Hosts a full-screen camera page for scanning documents. It keeps one of two camera controls,
  * depending on whether the device is Android, and removes the other. A shutter tap fires that
  * camera and plays a short flash animation. Each captured image, with its rotation, goes through
- * HandleMediaCaptured to the view model's OnPictureTaken. The view model receives a command it can
- * use to scroll the thumbnail strip to its end.
+ * HandleMediaCaptured to the view model's OnPictureTaken, one at a time and in capture order. The
+ * next picture can be taken while earlier ones still wait for the view model. The view model
+ * receives a command it can use to scroll the thumbnail strip to its end.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,8 @@
     public partial class DocumentScanPage : BaseModalPage<DocumentScanViewModel>
     {
         /// <summary>
-        /// Allows only one capture at a time: set by the shutter tap, cleared when the capture has
-        /// been handled or has failed.
+        /// Allows only one capture at a time: set by the shutter tap, cleared when the camera has
+        /// delivered the picture, has failed or has not answered within CaptureTimeout.
         /// </summary>
         private bool _isTakingPhoto;
         /// <summary>
@@ -38,6 +39,35 @@
         /// it.
         /// </summary>
         private bool _isAndroid;
+        /// <summary>
+        /// How many captured pictures may be unfinished before the shutter is blocked, the one
+        /// being handled included. Each of them keeps its image in memory.
+        /// </summary>
+        private const int MaxPendingPictures = 3;
+        /// <summary>
+        /// How long the camera may take to answer a shutter tap before the shutter is freed.
+        /// </summary>
+        private static readonly TimeSpan CaptureTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long closing the page may be held up by unfinished pictures.
+        /// </summary>
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Number of the latest capture, so a timeout never frees the shutter for a later one.
+        /// </summary>
+        private int _captureNumber;
+        /// <summary>
+        /// Captured pictures the view model has not finished yet.
+        /// </summary>
+        private int _pendingPictures;
+        /// <summary>
+        /// Completes when the most recently captured picture is finished; it never fails.
+        /// </summary>
+        private Task _lastPicture = Task.CompletedTask;
+        /// <summary>
+        /// Set while CloseItemClicked is busy; blocks the shutter and a second close.
+        /// </summary>
+        private bool _isClosing;
 
         public DocumentScanPage()
         {
@@ -79,12 +109,13 @@
 
         private async void ShutterButton_Clicked(object sender, EventArgs e)
         {
-            // The flag is cleared only by the captured or failed handlers, so if neither event
-            // arrives, the shutter stays blocked.
-            if (_isTakingPhoto)
+            // Pictures that wait for the view model block the shutter only once there are
+            // MaxPendingPictures of them.
+            if (_isTakingPhoto || _isClosing || _pendingPictures >= MaxPendingPictures)
                 return;
 
             _isTakingPhoto = true;
+            StartCaptureTimeout();
 
             if (_isAndroid)
             {
@@ -104,6 +135,21 @@
             FlashView.IsVisible = false;
         }
 
+        private void StartCaptureTimeout()
+        {
+            var captureNumber = ++_captureNumber;
+
+            Device.StartTimer(CaptureTimeout, () =>
+            {
+                // A later capture has its own timeout and must not be freed by this one.
+                if (captureNumber == _captureNumber)
+                    _isTakingPhoto = false;
+
+                // Run only once.
+                return false;
+            });
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -112,8 +158,8 @@
             {
                 // Close item uit de toolbar halen
                 var closeItem = ToolbarItems.FirstOrDefault(i => i.Text == ToolbarItemConfig.CloseItemName);
-                // The new item calls CloseItemClicked, which hides the Android camera view before
-                // the view model closes the page.
+                // The new item calls CloseItemClicked, which waits for unfinished pictures and hides
+                // the Android camera view before the view model closes the page.
                 ToolbarItems.Remove(closeItem);
 
                 // Close item toevoegen aan de rechterkant
@@ -129,6 +175,13 @@
 
         private async Task CloseItemClicked()
         {
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            // The camera view stays visible meanwhile, so a capture under way can still arrive.
+            await WaitForPendingPictures();
+
             if (_isAndroid == true)
             {
                 CameraView.IsVisible = false;
@@ -139,6 +192,8 @@
 
             // If the view model or its command is null, nothing happens.
             ViewModel?.CloseCommand?.Execute();
+            // The view model may decide not to close, so the page has to stay usable.
+            _isClosing = false;
         }
 
         protected override void OnDisappearing()
@@ -155,10 +210,39 @@
 
         private async Task HandleMediaCaptured(byte[] imageData, double rotation)
         {
-            await ViewModel?.OnPictureTaken(imageData, rotation);
-            // The flag is cleared only after the view model finishes, so the shutter stays blocked
-            // while a picture is processed.
+            // Taken at the moment of capture, because the picture may have to wait for its turn.
+            var viewModel = ViewModel;
+            var previousPicture = _lastPicture;
+            var pictureFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            _lastPicture = pictureFinished.Task;
+            _pendingPictures++;
+            // The camera is done, so the next picture can be taken while this one is processed.
             _isTakingPhoto = false;
+
+            try
+            {
+                // Waiting for the previous picture keeps the pages in capture order.
+                await previousPicture;
+                await viewModel.OnPictureTaken(imageData, rotation);
+            }
+            finally
+            {
+                // Also after an error, otherwise the pictures behind this one would wait forever.
+                _pendingPictures--;
+                pictureFinished.SetResult(true);
+            }
+        }
+
+        private async Task WaitForPendingPictures()
+        {
+            var timeout = Task.Delay(CloseTimeout);
+
+            // Checked again after each round, as another picture may have arrived meanwhile.
+            while (_pendingPictures > 0 && !timeout.IsCompleted)
+            {
+                await Task.WhenAny(_lastPicture, timeout);
+            }
         }
 
         private async Task ScrollThumbnailsToEnd()
